The busy window of the scanner configuration panel always shows the same fixed text, whatever the panel is doing. A host that is loading the scanner list, saving settings or probing a device cannot tell the user which of these is going on, nor change the text as the work moves from one step to the next. Hosts should be able to pass their own message when they create the window and update it while it is open. A longer message must fit in the window rather than being clipped. Code that creates the window without a message must behave exactly as it does now.

Today the busy window is a small fixed form. Its constructor sets the title, makes the border a fixed dialog, hides the control box and the taskbar button, centres the window on the screen, sets the client area to 260 by 60 and adds one docked, centred label whose text is the literal "Please wait...". The label is created inline and never kept, so even code inside the class cannot reach it afterwards. The window offers no way to say what the panel is waiting for, and no way to change the text once it is shown.

The panel creates this window with a plain parameterless constructor when it becomes busy. That call has to keep compiling and keep giving the same window. So the parameterless constructor stays and chains to a new one that takes the message, passing a public constant that holds the old text. That constant is the only new name a host would use, apart from the new constructor and the property.

The main change is to keep the label in a readonly field and expose its text through a Message property. The setter treats null or an empty string as "show the default", because a blank busy window looks broken. Mapping both back to the default text is friendlier than throwing, and it means the constructor can simply assign the property with whatever it was given.

Once the text can be anything, the fixed 260 by 60 client area becomes a problem. A sentence like "Reading the scanner list from the server, this can take a while" does not fit at the default font in 260 pixels on one line, and the label cannot grow on its own. I considered setting AutoSize on the label. But the label is docked to fill the form, and the form's size is what actually needs to change. So I measure the text with TextRenderer.MeasureText against the label's font, with word breaking, and size the form's client area from that measurement.

The measurement uses a proposed width of the largest allowed width minus a margin, with an unbounded height. The text therefore wraps at that width instead of making the window arbitrarily wide. The resulting width is clamped between 260 and 520, and the height is never less than 60. The 24 pixel margin is added to both dimensions so the text does not touch the window border. The old 260 and 60 become the minimum constants, and the constructor uses them when it sets the first client size. The minimums keep the old look for short messages.

Take the parameterless constructor first. It passes "Please wait...", which measures far narrower than 236 pixels and much shorter than 36 pixels at the default font. Both maximums select the minimums, and the client area stays 260 by 60, as before. Now take the longer sentence above. It measures wider than 236 pixels on one line, so the width becomes its measured width plus 24, up to 520. If it still does not fit on one line at 496 pixels, it wraps, and the height grows by the height of the extra line. A very long message can make the window tall. Since hosts write these messages themselves, I accept that rather than adding scrolling.

If the message changes while the window is visible, the form grows from its top-left corner. CenterScreen only applies when the window is first shown. So after resizing a visible window I call the form's protected CenterToScreen so it stays in the middle. When the measured size equals the current one, nothing is resized or moved, so updates of the same length do not make the window jump.

The reason for a busy window is that the thread that owns it is usually busy. Setting the label's text only invalidates it, and the paint message may not be processed until the work ends, so the user would never see the new text. After setting the text I therefore call Refresh on the label, which paints it at once. I guard that call with IsHandleCreated, because the constructor assigns the property before the label has a window handle. At that point there is nothing to paint yet, and the first normal paint will show the text.

I do not marshal the setter to the UI thread. The window and its label are ordinary WinForms controls, and the rest of the panel probably drives the busy window from the UI thread. Adding BeginInvoke would also raise questions about updates that arrive after the window has been closed. The property's comment says the message must be set from the thread that owns the window, so hosts with background work know to marshal the call themselves.

The FitToMessage helper uses Math.Min and Math.Max, and the file imports only System.Drawing and System.Windows.Forms. So the file also needs a using directive for System. Everything else it relies on comes from those two namespaces: TextRenderer, TextFormatFlags, Size, Label and the form's own members.

The class summary currently says only that the window is shown while the panel is busy. I extend it to say that the host can choose the message and change it, and that the window grows to fit it up to a fixed width, so the comment matches what the class now does. The other types in the file are untouched: the device tree tag, the startup sources, the name and value pair used by the manufacturer list, and the source type enums.

A test should pin down several things. The parameterless window shows "Please wait..." at a client size of 260 by 60. Passing null or an empty string also shows that text. A short custom message keeps the minimum size. A long message widens the window but never beyond 520 pixels of client width, and increases the height when it wraps. Reading Message returns what was shown, which is the default text when null was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,19 +80,86 @@
 	}
 
 	/// <summary>
-	/// A small window shown while the panel is busy.
+	/// A small window shown while the panel is busy. It shows a message that the host
+	/// may choose when it makes the window and change while the work goes on; the
+	/// window grows to fit a longer message, up to a fixed width.
 	/// </summary>
 	public class WaitForm : Form
 	{
+		/// <summary>
+		/// The message shown when the host gives none.
+		/// </summary>
+		public const string DefaultMessage = "Please wait...";
+
+		private const int cm_MinimumWidth = 260;
+		private const int cm_MaximumWidth = 520;
+		private const int cm_MinimumHeight = 60;
+		private const int cm_Margin = 24;
+
+		private readonly Label m_MessageLabel;
+
+		/// <summary>
+		/// Makes the window with the default message.
+		/// </summary>
 		public WaitForm()
+			: this(DefaultMessage)
+		{
+		}
+
+		/// <summary>
+		/// Makes the window with the given message; null or empty shows the default one.
+		/// </summary>
+		public WaitForm(string message)
 		{
 			Text = "Scanner Configuration";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(260, 60);
-			Controls.Add(new Label { Text = "Please wait...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+			ClientSize = new Size(cm_MinimumWidth, cm_MinimumHeight);
+			m_MessageLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+			Controls.Add(m_MessageLabel);
+			Message = message;
+		}
+
+		/// <summary>
+		/// The message shown; null or empty shows the default one. Set it from the thread
+		/// that owns the window; the message is repainted at once, so it shows even while
+		/// that thread stays busy.
+		/// </summary>
+		public string Message
+		{
+			get { return m_MessageLabel.Text; }
+			set
+			{
+				m_MessageLabel.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+				FitToMessage();
+				if (m_MessageLabel.IsHandleCreated)
+				{
+					m_MessageLabel.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the window so the message fits, wrapping it at the largest width.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Size textSize = TextRenderer.MeasureText(m_MessageLabel.Text, m_MessageLabel.Font,
+				new Size(cm_MaximumWidth - cm_Margin, int.MaxValue), TextFormatFlags.WordBreak);
+			Size wanted = new Size(
+				Math.Max(cm_MinimumWidth, Math.Min(cm_MaximumWidth, textSize.Width + cm_Margin)),
+				Math.Max(cm_MinimumHeight, textSize.Height + cm_Margin));
+			if (wanted == ClientSize)
+			{
+				return;
+			}
+			ClientSize = wanted;
+			if (Visible)
+			{
+				CenterToScreen();
+			}
 		}
 	}
 }
